The lock/unlock test component exposes a list of item codes in the inspector, but filling it in does nothing. The cheat step always asks for one randomly drawn item of the character's class, so a tester cannot rerun the scenario against a particular piece of equipment or repeat a run that went wrong. When codes are entered, the test should generate exactly those items, at enhancement grade 0 as today. When the list is empty, the random draw should behave as it does now. Components that already have codes saved will start using them, which is the intent.

The component has a public `generateItemCodes` array, which Unity shows in the inspector next to the other settings. `GenerateItemPreTransfer` fills a member of the same name on the outgoing event, but it takes the value from a random draw over the item table and never from the component's own field. The two identical names make this easy to miss: someone who types codes into the inspector would reasonably expect them to be requested, and nothing says they are ignored.

That matters for a test about locking a specific item. If one piece of equipment misbehaves when locked or unlocked, the useful next step is to run the same scenario on that piece again. Today the only way is to keep running until the draw happens to land on it, and the draw cannot reach every candidate. The upper bound passed to `Random.Range` is exclusive and `lastIndex` is probably the count minus one, so with more than one match the last matching item is never chosen.

The field and its type already suit the job, since the event takes an `int[]` and the component holds one. So I use the configured array when it has entries and otherwise keep the table lookup. I prefer this to a separate on/off option, because an empty list already says "no preference" and a flag could contradict the list. I also decide against drawing one random code out of the configured ones, as that would bring back the very uncertainty the tester is trying to remove.

Take a component with codes 1001 and 1002 entered. Under the present lines those values are never read: the step filters the table by class and sends a single code, whichever item was drawn. Under the new lines the event carries 1001 and 1002, in that order, and the table is not consulted. Now take an empty list with three items matching the class. Assuming `IndexInt.Last(3)` is 2, the draw gives index 0 or 1 both before and after, and one code goes out.

The check has to cover null as well as zero length. A component saved in a scene normally gets an empty array from Unity, but one added from code can still have null there, and both mean that nothing was configured. The case where the list is empty and no table item matches the class keeps its present result too: the event's codes are left alone. I leave the exclusive bound of the draw as it is, because changing which items a random run can produce is a separate decision.

Configured codes are not filtered by the character's class. Dropping a mismatched code silently would be the same kind of surprise as today's ignored list, and a tester may want to try such an item on purpose. Whether the server accepts one is its own affair and still has to be checked. With several codes, the lock and unlock requests still target element 0 of the reply, so any further items simply sit in the inventory unlocked. I expect the reply to follow the order of the request, but that also needs confirming, so the field's comment speaks of the first item returned and not the first code entered.

A few comments stop being true and have to follow. The header says the cheat generates one random item, and the note in the select step says the character's class filters whatever can be generated; both now hold only when no codes are set. The remark that the generate step needs the selected character moves into the random branch, which is the only place that still reads it. The enhancement grade stays 0 on both paths.

A run to pin this down would enter one known code and confirm that the generated item is of that type, then enter two and confirm that two items come back. A third run with the list empty should still give a single item of the selected character's class.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted server test on one character. It creates a temporary account, logs in, renames
- * the player, loads player data and selects a character, then uses a cheat request to generate one
- * random equipment item. It locks that item, reads the inventory, unlocks the item and reads the
+ * the player, loads player data and selects a character, then uses a cheat request to generate
+ * equipment: the item codes set on this component or, when none are set, one random item of the
+ * character's class. It locks the first item, reads the inventory, unlocks the item and reads the
  * inventory again. For each step, the preTransfer callback fills the outgoing event from this
  * component's fields and the postComplete callback copies the reply back into them. Those fields
  * are the only state passed between steps, so the steps must complete in the order they are
@@ -72,6 +73,11 @@
     #region GenerateItem(Cheat)
 
     private NetworkEventCheatGenerateRandomItemEquipment netEventGenerateItem;
+    /// <summary>
+    /// Item codes to request from the cheat, sent as they are and not checked against the selected
+    /// character's class. Leave it empty to request one random item of that class instead. With
+    /// several codes, only the first item returned is locked and unlocked.
+    /// </summary>
     public int[] generateItemCodes;
     /// <summary>
     /// Filled from the cheat reply. Element 0 is the item that both the lock and the unlock
@@ -309,7 +315,7 @@
     {
         var evt = networkEvent as NetworkEventSelectPlayerCharacter;
         // These two values are used by all remaining requests: characterID identifies the
-        // character, and selectedCharacter's class filters the items that can be generated.
+        // character, and selectedCharacter's class filters the items a random pick can come from.
         this.characterID = evt.selectCharacterID;
         this.selectedCharacter = evt.SelectedCharacter;
     }
@@ -326,21 +332,29 @@
         evt.authenticationNumber = this.authenticationNumber;
         evt.characterID = this.characterID;
 
-        // Keeps only table items whose required class equals the selected character's class. This
-        // step needs the select step's reply to have set selectedCharacter.
-        var items = EodGameDatascriptManager.Get.ItemTable.AllItems.Where(target => (int)target.requiredClass == this.selectedCharacter.basicInfo.characterClass).ToList();
-        // If no item matches, generateItemCodes is left as it already was on the event.
-        if (items.Count > 0)
+        if (this.generateItemCodes != null && this.generateItemCodes.Length > 0)
         {
-            int lastIndex = IndexInt.Last(items.Count);
-
-            // Unity's integer Random.Range excludes its upper bound, so the index is drawn from 0
-            // up to lastIndex minus one. The chosen item's general type code becomes the only code
-            // requested.
-            int randomIndex = Random.Range(0, lastIndex);
-            evt.generateItemCodes = new int[] { items[randomIndex].generalTypeCode };
+            // Codes set on the component take priority, so a run can be repeated on known items.
+            evt.generateItemCodes = this.generateItemCodes;
         }
-        // Requests the item at enhancement grade 0 whether or not an item code was chosen.
+        else
+        {
+            // Keeps only table items whose required class equals the selected character's class.
+            // This branch needs the select step's reply to have set selectedCharacter.
+            var items = EodGameDatascriptManager.Get.ItemTable.AllItems.Where(target => (int)target.requiredClass == this.selectedCharacter.basicInfo.characterClass).ToList();
+            // If no item matches, generateItemCodes is left as it already was on the event.
+            if (items.Count > 0)
+            {
+                int lastIndex = IndexInt.Last(items.Count);
+
+                // Unity's integer Random.Range excludes its upper bound, so the index is drawn
+                // from 0 up to lastIndex minus one. The chosen item's general type code becomes
+                // the only code requested.
+                int randomIndex = Random.Range(0, lastIndex);
+                evt.generateItemCodes = new int[] { items[randomIndex].generalTypeCode };
+            }
+        }
+        // Requests enhancement grade 0 whether the codes were configured, drawn or left unset.
         evt.enhanceGrade = 0;
     }
 
